Every temporary plugin base that the test helpers create stays in the system temp folder forever. Each run of the suite leaves behind dozens of "renvinor-…" directories holding manifests and compiled test assemblies, and they pile up until someone clears them by hand. The helpers should clean up after themselves: bases created during a run should go away when the test process ends. Leftovers that can't be removed at that point, such as folders whose assemblies are still loaded, should be swept by a later run once they are old enough not to belong to another run still in progress.

Today NewBase builds a path under Path.GetTempPath() from the fixed prefix "renvinor-" and a GUID in "N" format, creates a Plugins folder inside it, and returns the path. Nothing keeps that path, and nothing deletes it afterwards. Lay writes a Manifest.xml into each bundle folder, and Compile can drop whole DLLs into Plugins/<name>/bin or into other folders under the base. So every test that calls NewBase, and every WebHost, which gets its Root from NewBase, leaves a directory tree behind for good. The header comment calls these layouts throwaway, but nothing ever throws them away.

The fix belongs in this helper rather than in each test. The bases are spread across runtime, permission, page-flow, connection-factory and web-host tests, and a try/finally in each of them would be repetitive and easy to forget. The helper already knows every base it creates, so it can record them.

I have two clean-up points. First, NewBase records each folder in a static list under a lock, and a static constructor hooks AppDomain.CurrentDomain.ProcessExit and DomainUnload so that the recorded folders are deleted when the test process or its test domain ends. I hook both because xunit on the full framework may run the tests in a non-default domain, where DomainUnload is the event that fires. The delete routine copies and clears the list under the lock before deleting, so if both events fire, the second finds nothing left to do.

Second, deleting at exit will not always succeed. A BundleRuntime that loaded LibA.dll from Plugins/A/bin keeps that file locked for the life of the domain, so Directory.Delete throws an IOException and the folder stays. That is why the same static constructor also sweeps the temp folder for directories matching the prefix and deletes those whose last write is older than one day. A later run of the suite then picks up what an earlier run could not remove.

The age limit matters. Without it, a second test process running at the same time, say a different configuration on a build agent, would have its live bases deleted out from under it. A day is far longer than any suite run, and a directory's last-write time only changes when its own entries change, so stale bases are easy to tell apart.

The deletion itself must never fail a test or make the type initializer throw. If TestBundles' static constructor threw, every helper call would fail with a TypeInitializationException. So each delete catches IOException, which also covers DirectoryNotFoundException when WebHost or a test already removed the folder, and UnauthorizedAccessException for read-only or locked entries, and simply gives up on that folder. Directory.GetLastWriteTimeUtc returns an early fixed date for a path that has vanished instead of throwing, and the delete that follows then fails quietly. So the sweep is safe against races with another process cleaning the same folder.

I pull the "renvinor-" literal out into a private constant so that NewBase and the sweep pattern can never drift apart. The folder names themselves do not change: they are still the prefix followed by 32 hex digits, so the existing comment about the "N" format stays true. NewBase still creates Plugins and returns the same path, so every existing caller, including Lay(root, "Hosted") through WebHost and the Compile calls into Plugins subfolders, behaves exactly as before during the test. Only what happens after the process ends is different. I also update the file's header comment, since it currently describes the bases as throwaway without saying when they are thrown away.

Two examples. A PermissionServiceTests run calls NewBase and gets something like %TEMP%/renvinor-<32 hex>, with an empty Plugins inside, then Lay writes Plugins/Declaring/Manifest.xml. Today that tree outlives the run. With the change, it is deleted when the process exits, because nothing locks a manifest. In a RuntimeTests case where the runtime loads a DLL that Compile built under Plugins/A/bin, deletion at exit throws, the exception is swallowed, and the folder remains. The next suite run started more than a day after that folder was last written removes it in the static constructor, and a run started within the day leaves it alone.

A test worth having would call NewBase, confirm the directory exists, and check that a directory named with the prefix and backdated by two days through Directory.SetLastWriteTimeUtc is gone after the sweep. That needs the sweep to be reachable, though. Since the sweep runs once in the static constructor, such a test probably belongs in a separate process. For now the main thing to pin down is that NewBase still returns an existing folder containing Plugins, which the current tests already rely on.

@@ -4,9 +4,12 @@
  * BundleRuntime over that base. Compile produces extra assemblies that a manifest can point at.
  * The assembly attribute turns off xunit's parallel test runs for the whole test assembly, so
  * tests that start runtimes or hosts run one at a time.
+ * Bases made in a run are deleted when the test process ends; those that cannot be deleted then,
+ * usually because an assembly in them is still loaded, are swept by a later run once stale.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.CSharp;
 using RenviNor.OSGi;
@@ -20,12 +23,31 @@
     /// </summary>
     public static class TestBundles
     {
+        private const string Prefix = "renvinor-";
+
+        // Bases made by this process, deleted when it ends.
+        private static readonly List<string> Bases = new List<string>();
+
+        // Leftover bases younger than this may still belong to a run in another process.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        static TestBundles()
+        {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+        }
+
         public static string NewBase()
         {
             // The GUID in "N" format (32 hex digits, no dashes) makes each base unique, so tests
             // never share plugin folders.
-            string folder = Path.Combine(Path.GetTempPath(), "renvinor-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Plugins"));
+            lock (Bases)
+            {
+                Bases.Add(folder);
+            }
             return folder;
         }
 
@@ -77,5 +99,46 @@
             }
             return path;
         }
+
+        private static void SweepStale()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void DeleteAll()
+        {
+            string[] folders;
+            lock (Bases)
+            {
+                folders = Bases.ToArray();
+                Bases.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A loaded assembly keeps its file locked; a later run sweeps the folder once stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
